An options button flips its setting the moment a finger lands on it, and lifting or cancelling the touch does nothing. A touch that the system cancels therefore still changes the setting, and the player gets no sign that the button is being held before the change has happened. Make the button show a visible pressed state while it is held, flip the option only when the finger is lifted, and leave the option alone when the touch is cancelled or the scene changes mid-press. The normal look must return in every case.

At present the whole action of this button sits in FingerBegin, which calls ClickButton straight away. The header comment describes the same thing: a touch asks OptionsController to flip the option and then the button is redrawn. The other two touch handlers are hollow. FingerEnd leads to touchEndAction, whose body is empty, and FingerCancel holds only an editor check around an empty block. So the class has a place for every phase of a touch but uses only the first one.

The consequence is that a touch cannot be taken back. Once the finger lands, the option is already changed, and a cancel that arrives later has nothing to act on. For a settings toggle that is awkward, because a touch interrupted by the system is not a decision by the player. It also means there is no held state at all: the texture and the label jump to the new value on contact, and nothing tells the player that the button has taken the touch but not yet acted.

The natural fix is to give each handler its proper part. FingerBegin starts a press and shows it, touchEndAction finishes the press and calls ClickButton, and FingerCancel drops the press without calling it. ClickButton itself can stay as it is, since its order of toggling first and redrawing second is still right; only the moment at which it runs moves. An alternative is to keep flipping on contact and flip back on cancel, but that would send the controller two changes for a touch that should cause none, and whatever the controller does on a change would probably happen twice.

A single flag, isPressed, is enough to tie the phases together. It is set when a press starts and cleared when the press is released, for whatever reason. touchEndAction checks it before doing anything, so an end that arrives after a cancel is ignored. Without that check, a cancel followed by a late end would still flip the option, which is the very thing I want to stop.

For the pressed look, the obvious choice is to shrink the transform. I decide against it because a collider on the object would shrink along with it. If the touch code casts a ray at the moment of release, a finger resting near the edge could then miss the smaller button and the end might never reach it. Whether it works that way still has to be checked, but a look that leaves the geometry alone avoids the question. So I darken the face material and reduce the characterSize of the state label instead.

The two cues cover for each other. A shader need not have a _Color property, so the tint is applied only when HasProperty says it is there, and restored under the same condition. The label is always expected, since the button already writes "ON" or "OFF" into a child TextMesh, so its size change is visible even with a plain texture shader. Neither cue touches the texture or the text, so if the controller's state broadcast arrives during a press, the redraw and the pressed look do not overwrite each other.

The normal colour and label size are read when the press begins, not in Awake. MainSceneBuilder adds the component first and sets optionsType afterwards, so Awake runs before the builder is done with the object, and it probably still adjusts other things after that point. Reading the values at contact means the button returns to whatever it looked like just before the finger landed. The reading must not happen twice in one press, though, or the darkened colour would be remembered as the normal one; beginPress therefore returns at once if a press is already held.

That early return also settles what a second finger does. Take an option that is on, and suppose two fingers land and then both lift. Under the present lines each FingerBegin flips the option, so it goes off and then on again, and the lifts do nothing. Under the new lines the first contact starts the press, the second is ignored, the first lift flips the option to off, and the second lift finds isPressed false and returns. One press gives one change, whichever of the two fingers is lifted first.

The cancelled touch is the main case. Take an option that is on, a face colour of (1, 1, 1, 1) and a label characterSize of 1. Today the contact turns the option off, and the cancel leaves it off. With the new behaviour the contact sets the colour to (0.7, 0.7, 0.7, 1) and the size to 0.85 while the option stays on. The cancel puts back (1, 1, 1, 1) and 1, and the option is still on. Alpha is deliberately left out of the tint so that a transparent face does not change its transparency.

The empty editor check in FingerCancel goes away. If the release ran only outside the editor, a cancelled press there would leave the button dark, and a later end would still flip the option. The one thing to check is whether the touch code raises cancels in the editor in the middle of ordinary mouse clicks; if it does, those clicks would be dropped, and that would be better mended at the source than by letting the button behave differently on each platform.

A scene change during a press needs the same care. The changeScene handler only removes the listeners now, which is enough while nothing is pending. With a press that waits for its end, a finger lifted after the scene change would still flip an option on a screen the player is leaving. So changeScene also releases the press, after the listeners are removed. I keep the label found at contact in a field because the button may already be inactive at that point, and a fresh GetComponentInChildren search could then come back empty and throw inside the event.

There is a limit that I accept. The button treats any FingerEnd it receives as a release on itself, and I do not try to work out whether the finger has slid away first. That would depend on what a FingerTouch carries and on whom the touch code sends the end to, which is a matter for the touch code. Anyone who drives the button by sending only FingerBegin will notice the change: the option no longer flips until FingerEnd follows. The tests' mention of OptionsBtn seems to concern listeners left on destroyed objects, and the subscriptions themselves do not change.

A test should pin down the sequences rather than the exact shades. Begin alone leaves the option as it was; begin then end flips it once; begin, cancel, end flips nothing; begin, scene change, end flips nothing; and two begins followed by two ends flip it once. After each completed or abandoned press the face colour and the characterSize should equal their values from before the contact, and a material without _Color should go through the same sequences without a complaint about the missing property. It is also worth changing the label size between two presses, to show that the second press restores the newer value.

@@ -1,6 +1,7 @@
 /*
- * A toggle button in the options screen for one OptionsType. A touch asks OptionsController to
- * flip that option, then redraws the button from the controller's cached state. Redrawing swaps
+ * A toggle button in the options screen for one OptionsType. Touching down only gives the button
+ * a pressed look. Lifting the finger asks OptionsController to flip that option, then redraws the
+ * button from the controller's cached state. A cancelled touch flips nothing. Redrawing swaps
  * the material texture between the controller's On and Off textures and sets the child TextMesh to
  * "ON" or "OFF". The button also redraws once when the controller broadcasts its initial state.
  */
@@ -10,6 +11,18 @@
     
     public OptionsType optionsType;
     private OptionsController oc;
+
+    // Factors for the face colour and the label size while a finger holds the button.
+    private const float PressedTint = 0.7f;
+    private const float PressedLabelScale = 0.85f;
+
+    // True from touch down until the touch ends, is cancelled or the scene changes.
+    private bool isPressed = false;
+    // The normal look, read at touch down and put back when the press is released.
+    private TextMesh pressedLabel;
+    private float restLabelSize;
+    private Color restColor;
+
     /// <summary>
     /// The controller is found and the listeners are registered in Awake so both are ready before
     /// the controller raises its state event in Start.
@@ -24,10 +37,15 @@
         registerOptionsBtnListeners();
     }
 
+    /// <summary>
+    /// Touching down only shows the pressed look. The option is flipped when the finger is lifted,
+    /// so a touch that gets cancelled leaves it alone.
+    /// </summary>
     void FingerBegin(FingerTouch fingerTouch)
     {
-        ClickButton();
-    }
+        beginPress();
+    }
+
     void ClickButton()
     {
         // The controller toggles first, so checkBtnState reads the new value.
@@ -42,16 +60,19 @@
 
     void touchEndAction()
     {
-
+        // Without a held press this end belongs to a dropped touch or to a second finger.
+        if (!isPressed)
+        {
+            return;
+        }
+
+        releasePress();
+        ClickButton();
     }
 
     void FingerCancel()
     {
-        if (!Application.isEditor)
-        {
-
-        }
-
+        releasePress();
     }
 
     /// <summary>
@@ -94,6 +115,52 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the face and shrinks the label. The transform is left alone so that a collider on
+    /// the button keeps its size under the finger.
+    /// </summary>
+    void beginPress()
+    {
+        // A second finger must not store the pressed look as the normal one.
+        if (isPressed)
+        {
+            return;
+        }
+        isPressed = true;
+
+        pressedLabel = base.GetComponentInChildren<TextMesh>();
+        restLabelSize = pressedLabel.characterSize;
+        pressedLabel.characterSize = restLabelSize * PressedLabelScale;
+
+        Material face = base.renderer.material;
+        // Not every shader has a colour to darken.
+        if (face.HasProperty("_Color"))
+        {
+            restColor = face.color;
+            face.color = new Color(restColor.r * PressedTint, restColor.g * PressedTint, restColor.b * PressedTint, restColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held press and puts the normal look back. Does not flip the option.
+    /// </summary>
+    void releasePress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+
+        pressedLabel.characterSize = restLabelSize;
+
+        Material face = base.renderer.material;
+        if (face.HasProperty("_Color"))
+        {
+            face.color = restColor;
+        }
+    }
+
     void registerOptionsBtnListeners()
     {
         OptionsController.OptionsControllerBtnStateUpadted += new OptionsController.OptionsControllerBtnActive_EventHandler(OptionsBtnStateUpdated);
@@ -124,9 +191,13 @@
         GamePlayButtonController.changeScene -= new GamePlayButtonController.ChangeSceneEventHandler(changeScene);
     }
 
+    /// <summary>
+    /// A press that is still held is dropped, so lifting the finger afterwards flips nothing.
+    /// </summary>
     void changeScene()
     {
         endListener();
+        releasePress();
     }
 
     void endListener()
